The part panel describes a multi-selection badly. With parts of different quantities selected, the quantity box shows the first part's number, and confirming it flattens all the others. Buffer goes blank when values differ, without saying what they are.

The panel should say how many parts are selected, leave a differing quantity blank, and give the lowest and highest value for buffer and quantity. Users need a way to raise or lower differing quantities by a step, never below zero. The panel should also follow buffer or quantity changes made elsewhere, show the value actually applied, and clear when no marker is open.

The panel's state comes from one place, OnMarkerChanged, which asks GetLastSelectPart for the first selected master part and a common buffer. The buffer is handled with care: as soon as a second selected part has a different one, the method gives null. The quantity gets no such care. AddQuantity is simply LastSelectPart?.Quantity, so it speaks for the first part only while looking as if it speaks for the whole selection.

That is more than a cosmetic fault, because SetAddQuantity writes the number in the box to every part that GetSamePieceParts returns. Take two selected parts with quantities 2 and 5. Today AddQuantity becomes 2, and confirming the box without typing anything makes both parts 2. The 5 is lost, and since the method assigns part.Quantity directly instead of going through History, there is probably no undo entry to bring it back.

SetAddQuantity already returns when AddQuantity is null, just as SetBuffer returns when Buffer is null. So the safe state for a mixed selection exists already and only has to be used. With the same two parts, AddQuantity is now null, and confirming the box changes nothing until the user types a number on purpose.

A blank box alone is a poor answer, though, because it looks the same as having nothing selected. I therefore give the panel a count of the selected master parts and, for each of the two values, a short text with the lowest and highest number. For 2 and 5 the quantity text is "2 – 5"; for buffers 1.5 and 3 it is "1.5 – 3" under a culture with a decimal point. The text is null when all values agree, so a view can use it both as a hint and as the sign of a mixed selection.

Both values go through one helper, Summarize, which takes the distinct values in order. No values give two nulls, one distinct value gives that value and no range, and several give no value and a range. I prefer this to a second flag beside allSameBuffer in the old loop, which also breaks off at the first differing buffer. That early exit cannot stay, since the lowest and highest are known only after every selected part has been seen.

HasSelectedPart is a public reactive property, yet OnMarkerChanged never sets it, although it has all it needs to do so. I set it from the same list that gives the count, so the two cannot disagree. LastSelectPart keeps its present meaning, the first selected master part or null.

Once a mixed quantity is blank, the only edit left for such a selection is to type one number for all, which is exactly the flattening I want to avoid. That is why a relative step belongs to this work. A step of 1 turns 2 and 5 into 3 and 6, and the range text becomes "3 – 6". A step of -3 gives 0 and 2, because the result is held at zero as the typed value already is. The consequence is that a step back is not always an exact inverse: stepping up by 3 afterwards gives 3 and 5.

The step acts on the same parts as the typed quantity, through GetSamePieceParts, so its reach may be wider than the count suggests. I leave that reach alone, because two quantity edits with different targets would be harder to understand. All new quantities are worked out before any is written. The parts have a Master, and if the quantity of one is tied to another, which I still have to check in MkPart, reading and writing in turn could step the same number twice. Writing a fixed result twice does no harm.

The next gap is in OnPartPropertyChanged, which lets only Angle and IsSelected through. If an undo restores an earlier buffer on a selected part, the box keeps the old number until the selection changes. I add Buffer and Quantity, but only for parts that are selected, as the others cannot alter the summary. This relies on MkPart raising change events for those two properties, which it probably does given that the collection already forwards the others.

Listening to those properties has a side effect. While a command writes 4 to parts holding 2 and 5, the selection is briefly 4 and 5, so the box would go blank and then fill again. HoldRefresh prevents this: it counts open holds, events are ignored while any is open, and the last release refreshes once. It returns an IDisposable so that an exception or the early return in SetBuffer still releases it. A plain boolean would break as soon as one held operation ran inside another.

The refresh on release has a visible benefit of its own. SetBuffer clamps a negative input with Math.Max(0.0, ...), but today nothing writes the clamped number back to Buffer. After entering -4 the parts have 0; now the box shows 0 as well. The same goes for a quantity of 2.7, which is cut to 2. When Execute returns false, the box goes back to what the parts really hold, and with nothing selected it goes blank.

EditPart needs the hold too. It calls UpdatePiece inside Task.Run, so any part events it raises arrive on a worker thread, and with more properties let through there would probably be more of them. Holding across the await means the panel is worked out once, after the pieces are updated, and when the command is started from the UI the continuation normally runs on that thread.

OnMarkersChanged has a smaller fault: it refreshes only when the new marker is not null. Going from an open marker to none leaves LastSelectPart, Buffer and AddQuantity describing parts of a marker that is gone. Moving the call out of the condition is enough, because the selection helper gives an empty list for null and everything then resets. MainViewModel hands this view model out through PartDock, so existing property names and types stay as they are and the new ones only add to them.

A test should pin down the mixed case first: quantities 2 and 5 give a null AddQuantity, a count of 2 and the range "2 – 5", and SetAddQuantity leaves both alone. Next come equal values with a null range, steps of 1 and -3 with the results above, a buffer changed from outside on a selected part, and a marker replaced by null. It is also worth counting the changes of AddQuantity while a number is applied to several parts, to show that the box never goes blank on the way.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,8 +39,23 @@
     [Reactive]
     public partial bool HasSelectedPart { get; set; }
 
+    /// <summary>Number of selected master parts.</summary>
+    [Reactive]
+    public partial int SelectedPartCount { get; set; }
+
+    /// <summary>Lowest and highest buffer of the selection; null unless the values differ.</summary>
+    [Reactive]
+    public partial string? BufferRange { get; set; }
+
+    /// <summary>Lowest and highest quantity of the selection; null unless the values differ.</summary>
+    [Reactive]
+    public partial string? QuantityRange { get; set; }
+
 
     private readonly IServiceProvider _serviceProvider;
+
+    // Number of running operations that hold back panel refreshes
+    private int _refreshHolds;
 
     private IServiceProvider Services
     {
@@ -68,15 +84,17 @@
         if (newMarker != null)
         {
             newMarker.Parts.ChildPropertyChanged += OnPartPropertyChanged;
-            OnMarkerChanged(newMarker);
-        }
+        }
+
+        // Without a marker this clears the panel
+        OnMarkerChanged(newMarker);
     }
 
     private void OnPartPropertyChanged(object? sender, NotifyChildPropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(MkPart.Angle) && e.PropertyName != nameof(MkPart.IsSelected))
-        {
-            return; // Ignore property change events that are not "Angle" or "IsSelected"
+        if (_refreshHolds > 0)
+        {
+            return; // The running operation refreshes the panel once when it ends
         }
 
         if (e.Obj is not MkPart part)
@@ -84,46 +102,80 @@
             return; // Ignore events where the sender is not an MkPart instance
         }
 
-        OnMarkerChanged(Marker);
-    }
-
-    private (MkPart? part, double? buffer) GetLastSelectPart(MkMarker? marker)
+        var affectsPanel = e.PropertyName switch
+        {
+            nameof(MkPart.Angle) or nameof(MkPart.IsSelected) => true,
+            // Values of unselected parts are not part of the summary
+            nameof(MkPart.Buffer) or nameof(MkPart.Quantity) => part.IsSelected,
+            _ => false
+        };
+
+        if (affectsPanel)
+        {
+            OnMarkerChanged(Marker);
+        }
+    }
+
+    private static List<MkPart> GetSelectedMasters(MkMarker? marker)
     {
         if (marker is null)
         {
+            return new List<MkPart>();
+        }
+
+        return marker.Parts
+            .Where(x => x.IsMaster && x.IsSelected)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the value shared by all parts, or the range of the values when they differ.
+    /// </summary>
+    private static (double? common, string? range) Summarize(IEnumerable<double?> values)
+    {
+        var distinct = values.Distinct().OrderBy(x => x).ToList();
+        if (distinct.Count == 0)
+        {
             return (null, null);
         }
 
-        MkPart? selectedPart = null;
-        var allSameBuffer = true;
-        foreach (var part in marker.Parts)
-        {
-            if (!part.IsMaster)
-                continue;
-
-            if (part.IsSelected)
-            {
-                if (selectedPart == null)
-                {
-                    selectedPart = part;
-                }
-                else if (part.Buffer != selectedPart.Buffer)
-                {
-                    allSameBuffer = false;
-                    break;
-                }
-            }
-        }
-
-        return (selectedPart, allSameBuffer ? selectedPart?.Buffer : null);
+        if (distinct.Count == 1)
+        {
+            return (distinct[0], null);
+        }
+
+        return (null, $"{distinct[0]} – {distinct[^1]}");
     }
 
     private void OnMarkerChanged(MkMarker? marker)
     {
-        (var lastSelectedPart, var buffer) = GetLastSelectPart(marker);
-        LastSelectPart = lastSelectedPart!;
+        var selected = GetSelectedMasters(marker);
+        (var buffer, var bufferRange) = Summarize(selected.Select(x => (double?)x.Buffer));
+        (var quantity, var quantityRange) = Summarize(selected.Select(x => (double?)x.Quantity));
+
+        LastSelectPart = selected.FirstOrDefault()!;
+        HasSelectedPart = selected.Count > 0;
+        SelectedPartCount = selected.Count;
         Buffer = buffer;
-        AddQuantity = LastSelectPart?.Quantity;
+        BufferRange = bufferRange;
+        AddQuantity = quantity;
+        QuantityRange = quantityRange;
+    }
+
+    /// <summary>
+    /// Holds back panel refreshes until the result is disposed, then refreshes once.
+    /// </summary>
+    private IDisposable HoldRefresh()
+    {
+        _refreshHolds++;
+        return Disposable.Create(() =>
+        {
+            _refreshHolds--;
+            if (_refreshHolds == 0)
+            {
+                OnMarkerChanged(Marker);
+            }
+        });
     }
 
 
@@ -150,12 +202,16 @@
         }
 
         Mouse.OverrideCursor = Cursors.Wait;
-        await Task.Run(() =>
-        {
-            var marker = Marker;
-            var pieceGroups = patternEditViewModel.Pieces(marker.Material);
-            marker.UpdatePiece(pieceGroups.SelectMany(x => x).ToList());
-        });
+        // Part events are raised on the worker thread, so refresh the panel afterwards
+        using (HoldRefresh())
+        {
+            await Task.Run(() =>
+            {
+                var marker = Marker;
+                var pieceGroups = patternEditViewModel.Pieces(marker.Material);
+                marker.UpdatePiece(pieceGroups.SelectMany(x => x).ToList());
+            });
+        }
 
         UndoHistory? history = History;
         if (history is not null)
@@ -204,8 +260,11 @@
             var buffer = Math.Max(0.0, Buffer.Value);
             var parts = GetCurrSetList().ToList();
             var undoHistory = History;
-            if (!undoHistory!.Execute(context => context.SetPartBuffer(parts, buffer), false))
-                return;
+            using (HoldRefresh())
+            {
+                if (!undoHistory!.Execute(context => context.SetPartBuffer(parts, buffer), false))
+                    return;
+            }
         }
 
         WorkspaceViewModel? project = Workspace;
@@ -218,23 +277,49 @@
     [ReactiveCommand]
     private void SetAddQuantity()
     {
-        int quantity;
+        // Empty while the selected quantities differ, so confirming the box keeps them
         if (AddQuantity == null || Marker == null)
             return;
-        else
-            quantity = Math.Max(0, (int)AddQuantity.Value);
-
-        {
-            var parts = GetSamePieceParts();
-            foreach (var part in parts)
+
+        var quantity = Math.Max(0, (int)AddQuantity.Value);
+        var targets = GetSamePieceParts()
+            .Select(x => (x, quantity))
+            .ToList();
+        ApplyQuantities(Marker, targets);
+    }
+
+    /// <summary>
+    /// Raises or lowers each quantity by the same step, never below zero.
+    /// </summary>
+    [ReactiveCommand]
+    private void StepQuantity(double step)
+    {
+        if (Marker == null)
+            return;
+
+        // Work out all results before writing any, so that no quantity is stepped twice
+        var targets = GetSamePieceParts()
+            .Select(x => (x, Math.Max(0, x.Quantity + (int)step)))
+            .ToList();
+        if (targets.Count == 0)
+            return;
+
+        ApplyQuantities(Marker, targets);
+    }
+
+    private void ApplyQuantities(MkMarker marker, List<(MkPart part, int quantity)> targets)
+    {
+        using (HoldRefresh())
+        {
+            foreach ((var part, var quantity) in targets)
             {
                 part.Quantity = quantity;
-                Marker.TrimOverflowPlaces(part.Master);
-            }
-        }
-
-        Marker.InvalidateCounter();
-        Marker.InvalidateMeasure();
+                marker.TrimOverflowPlaces(part.Master);
+            }
+        }
+
+        marker.InvalidateCounter();
+        marker.InvalidateMeasure();
 
         // Marker变更时重参与算
         Workspace?.InvalidateArrange();
